Every table this class builds has a fixed schema, with set column names, order and types. Nothing lets the rest of the program confirm that a table it is handed still has that schema. A table may have been built elsewhere, loaded, or merged, and could differ by a missing column, two columns swapped, a different type, or a name whose case changed. Today that difference shows up much later, as a failed column lookup or a bad cast far from its cause. We need a way to check a table against each of the five schemas before relying on it. A failed check should return a readable description of the first difference.

The class builds five empty tables: AllFileData for the scan view, "DuplicateMails", the ViewDupMail table, the log view table, and "AllE01FileData". Each method returns a new table whose ordinals follow the order in which the columns are added. The header comment makes that order part of the contract. The comment on GetEmpty_ViewDupMailDT shows it matters: FOLDERPATH is added before FOLDERNAME, so ordinal 1 is the folder path. Code that reads columns by index depends on this. Code that reads by name depends on the constant names. Code that casts depends on the few typed columns: bool CHECKBOX, byte[] ATTACHMENT and object Tag.

The class only builds tables. It cannot answer "is this table the one you would have built?" The callers I know of replace a field with a fresh table, such as AllFileDT, LogDT, ViewDuplicate and the E01 detail tables. Later those fields are probably filled, merged or swapped for tables made by other code. If such a table lacks a column or has the right columns in another order, nothing complains at the point of assignment. The failure comes later, when a grid binds by index or a row is cast to bool. It is then hard to trace back to the table that was wrong. The schema knowledge already sits in this class, so the check belongs here too, not copied into each form.

I will add one check per table, next to the method that builds it, plus one shared comparison helper. Each check builds a fresh reference table with the matching Get method and hands both tables to the helper. I prefer this to a second list of expected names and types. A second list would have to be kept in step with the five builders by hand, which is exactly the drift the header warns about when a constant changes. Comparing against the builder's own output means any future change to a builder is covered by its check with no further work. The reference table is disposable, as DataTable is a MarshalByValueComponent, so each check wraps it in a using block.

The helper compares three things and stops at the first difference. The column count must be equal. At every ordinal the column name must match under an ordinal, case-sensitive comparison. The DataType must be the same Type instance. I considered allowing extra trailing columns, but the header describes the method order as the table's ordinal order, and a table with extra columns is not the schema this class defines. An exact count is the honest reading. Captions, AllowDBNull, MaxLength and default values are not compared. None of the builders set them except the Tag caption, which equals its name. Comparing them would reject tables that behave identically for every reader.

Case-sensitive name comparison needs a word. DataColumnCollection lookups fall back to a case-insensitive match, so a table with a column differing only in case would still answer an indexer. Some paths, such as merges and XML round trips, are probably stricter. The names come only from the Mail_DataStore constants, so a difference in case means the table came from somewhere other than those constants, and that is exactly what the check should report. I use StringComparison.Ordinal so the result does not depend on the current culture.

Types are compared by reference equality of System.Type, which is exact for both typeof(bool) and typeof(byte[]). One detail the comparison handles without effort: GetEmpty_ViewDupMailDT and GetEmpty_ViewLogDT spell out typeof(string), while the other builders rely on Add(name) giving a string column. Both produce typeof(string), so a table built either way passes the check for either style.

Each check returns a bool and gives the reason through an out string. The out string is null on success and otherwise describes the first mismatch. I chose this over throwing because the callers are UI code that will want to decide for themselves: rebuild the table, log it, or show a message. A bool with an explanation is also easier to use in a test. The message includes CLASS_NAME, which the class already declares for this kind of labelling. It also includes the table names on both sides, so a report like "AllE01FileData" versus "AllFileData" is clear at a glance. A null table gives false with its own message rather than a NullReferenceException inside the loop.

Here is a concrete example. Say a log table was built elsewhere with the four log columns in the right order, but with LogDate typed as DateTime. Today nothing notices until some reader treats the value as text. Under the new check the count matches at four and names match at ordinals 0 to 2. The type test at the LogDate column finds System.DateTime where the reference has System.String. The check returns false, and the message names that column, the actual table, DateTime, the expected schema and String.

A second example: a duplicate-view table with FOLDERNAME at ordinal 1 and FOLDERPATH at ordinal 2. Name lookups would still work, so today's code might never fail. Any index-based reader, though, would silently read the name as the path. The new check reports ordinal 1, the actual name found there and the FOLDERPATH name that was expected. A table taken straight from GetEmpty_ViewDupMailDT passes and leaves the out string null.

The E01 table needs no special handling even though it is built by separate Add calls and a hand-made DataColumn. Its Tag column has DataType object. A table whose Tag column is a string column fails at that ordinal, which is right, since the builder uses object on purpose so each row can hold any value. The E01 table shares column constants with AllFileData but has eight columns against sixteen. Checking one against the other's schema therefore fails on the count before any name comparison.

Existing callers are unaffected. No builder changes, so every table they get today has the same name, columns, order and types. The new methods are additions. The constants are only read. The only other change is the System import, needed for StringComparison. The file header gains a sentence so that its description of the class as a set of builders is no longer incomplete.

Building a reference table on every check costs a few allocations. These checks guard assignments and loads, not per-row work, so that is acceptable. Caching a reference table would mean sharing a mutable DataTable, and the header stresses that every table returned is unshared. I will not do that.

Tests should cover four things. Each Get method's output passes its own check with a null message. Swapping two adjacent columns fails at the first swapped ordinal. Changing one column's type fails and the message names that column. Changing only the case of a name fails. It is also worth testing that a null table gives false rather than an exception, and that a table with one extra trailing column fails on the count. Running each check against another table's builder output is a cheap way to confirm the five schemas really differ.

Anything beyond this, such as repairing a mismatched table or converting SIZE or EventTime to typed columns, would change what callers receive. That is a separate decision. The check only reports and never alters the table it is given.

@@ -4,7 +4,10 @@
  * so changing a constant renames that column for every reader. Columns given only a name get the
  * DataTable default type of string; the few typed columns (bool, byte[], object) are set
  * explicitly. The order in each method is the table's ordinal order.
+ * Each table also has a check that tells whether a given DataTable still has exactly that
+ * schema: the same column count and, at every ordinal, the same name and the same type.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -58,6 +61,22 @@
         }
 
         /// <summary>
+        /// Tells whether a table has exactly the columns GetEmptyAllFileDT builds, in the same
+        /// order and with the same types.
+        /// </summary>
+        /// <param name="dtTable">Table to check</param>
+        /// <param name="strMismatch">First difference found, or null when the table matches</param>
+        /// <returns>True if the table matches the AllFileData schema</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAllFileDTSchema(DataTable dtTable, out string strMismatch)
+        {
+            using (DataTable dtExpected = GetEmptyAllFileDT())
+            {
+                return MatchesSchema(dtTable, dtExpected, out strMismatch);
+            }
+        }
+
+        /// <summary>
         /// Returns data table for DuplicateMail
         /// Used in Mailviewer Form
         /// </summary>
@@ -87,6 +106,22 @@
         }
 
         /// <summary>
+        /// Tells whether a table has exactly the columns GetEmptyDupMailDT builds, in the same
+        /// order and with the same types.
+        /// </summary>
+        /// <param name="dtTable">Table to check</param>
+        /// <param name="strMismatch">First difference found, or null when the table matches</param>
+        /// <returns>True if the table matches the DuplicateMails schema</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsDupMailDTSchema(DataTable dtTable, out string strMismatch)
+        {
+            using (DataTable dtExpected = GetEmptyDupMailDT())
+            {
+                return MatchesSchema(dtTable, dtExpected, out strMismatch);
+            }
+        }
+
+        /// <summary>
         /// Returns a table of four string columns; ViewDupMailColumn's CHECKBOX, READER_ID and
         /// COMP_MAIL_ID are not among them.
         /// </summary>
@@ -107,6 +142,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a table has exactly the four columns GetEmpty_ViewDupMailDT builds, with
+        /// FOLDERPATH at ordinal 1 and FOLDERNAME at ordinal 2.
+        /// </summary>
+        /// <param name="dtTable">Table to check</param>
+        /// <param name="strMismatch">First difference found, or null when the table matches</param>
+        /// <returns>True if the table matches the ViewDupMail schema</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsViewDupMailDTSchema(DataTable dtTable, out string strMismatch)
+        {
+            using (DataTable dtExpected = GetEmpty_ViewDupMailDT())
+            {
+                return MatchesSchema(dtTable, dtExpected, out strMismatch);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DataTable GetEmpty_ViewLogDT()
         {
@@ -122,6 +173,22 @@
                         {Mail_DataStore.ViewLogColumn.LogUserName, typeof(string)}
                     }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a table has exactly the four string columns GetEmpty_ViewLogDT builds,
+        /// in the same order.
+        /// </summary>
+        /// <param name="dtTable">Table to check</param>
+        /// <param name="strMismatch">First difference found, or null when the table matches</param>
+        /// <returns>True if the table matches the ViewLog schema</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsViewLogDTSchema(DataTable dtTable, out string strMismatch)
+        {
+            using (DataTable dtExpected = GetEmpty_ViewLogDT())
+            {
+                return MatchesSchema(dtTable, dtExpected, out strMismatch);
+            }
         }
 
         /// <summary>
@@ -151,6 +218,65 @@
             return objE01Table;
         }
 
+        /// <summary>
+        /// Tells whether a table has exactly the columns GetE01FileDetailsBlankDT builds, in the
+        /// same order and with the same types, Tag included as an object column.
+        /// </summary>
+        /// <param name="dtTable">Table to check</param>
+        /// <param name="strMismatch">First difference found, or null when the table matches</param>
+        /// <returns>True if the table matches the AllE01FileData schema</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsE01FileDetailsDTSchema(DataTable dtTable, out string strMismatch)
+        {
+            using (DataTable dtExpected = GetE01FileDetailsBlankDT())
+            {
+                return MatchesSchema(dtTable, dtExpected, out strMismatch);
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns of dtActual with those of dtExpected ordinal by ordinal. Names are
+        /// compared exactly, case included, and types by identity; captions, defaults and
+        /// nullability are not compared. Stops at the first difference.
+        /// </summary>
+        private static bool MatchesSchema(DataTable dtActual, DataTable dtExpected, out string strMismatch)
+        {
+            strMismatch = null;
+            if (dtActual == null)
+            {
+                strMismatch = string.Format("{0}: no table given for schema {1}", CLASS_NAME, dtExpected.TableName);
+                return false;
+            }
+
+            if (dtActual.Columns.Count != dtExpected.Columns.Count)
+            {
+                strMismatch = string.Format("{0}: table {1} has {2} columns, schema {3} has {4}", CLASS_NAME,
+                    dtActual.TableName, dtActual.Columns.Count, dtExpected.TableName, dtExpected.Columns.Count);
+                return false;
+            }
+
+            for (int iIndex = 0; iIndex < dtExpected.Columns.Count; iIndex++)
+            {
+                DataColumn objExpected = dtExpected.Columns[iIndex];
+                DataColumn objActual = dtActual.Columns[iIndex];
+                if (!string.Equals(objActual.ColumnName, objExpected.ColumnName, StringComparison.Ordinal))
+                {
+                    strMismatch = string.Format("{0}: column {1} of table {2} is {3}, schema {4} expects {5}", CLASS_NAME,
+                        iIndex, dtActual.TableName, objActual.ColumnName, dtExpected.TableName, objExpected.ColumnName);
+                    return false;
+                }
+
+                if (objActual.DataType != objExpected.DataType)
+                {
+                    strMismatch = string.Format("{0}: column {1} of table {2} is {3}, schema {4} expects {5}", CLASS_NAME,
+                        objActual.ColumnName, dtActual.TableName, objActual.DataType, dtExpected.TableName, objExpected.DataType);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
     #endregion
